The time entry control can only be changed by typing digits into its two boxes. Nudging a time by a few minutes, or across an hour boundary, means retyping both. Up and Down, and the mouse wheel over the focused box, should step the hour or the minute, with minutes carrying into hours, never stepping below zero or past the hours the box can hold. There is no stop at midnight. Listeners should also never see a half-written time: a step, or an assignment to Value, should raise Changed at most once, after both boxes are final.

Each box today listens to two things only: KeyPress, which filters characters, and TextChanged, which leads to Changed. Nothing reacts to the arrow keys, so in a single-line text box Up and Down merely move the caret, and the wheel does nothing useful. For a control whose whole job is entering a time, that leaves retyping as the only way to adjust one.

The awkward case is the hour boundary. Going from 0:59 to 1:00 by hand means changing both boxes, and between the two edits the control holds a time nobody meant. Stepping is where a user feels this most, because pressing Up at 59 minutes should simply roll over. So the step has to work on the total number of minutes rather than on the number in one box.

Value already expresses that total and already splits it back into hours and minutes, so I build stepping on it. The alternative is to bump Minute and then patch Hour whenever Minute leaves the range 0 to 59. That would duplicate the division Value does, and it would need separate branches for carrying up and borrowing down. With the total, one step in the minute box is 1 and one step in the hour box is 60, and the carry falls out of the existing split.

Using Value exposes a weakness in its setter, though. It writes Minute and then Hour, and each write that alters a box's text reaches txt_TextChanged, which raises Changed immediately. Take a control holding 0:59 that is assigned 60. Under the present lines h is 1 and m is 0. Minute becomes 0 first, and a listener reading Value at that moment gets 0. Then Hour becomes 1, Changed fires again, and only now does Value read 60.

A listener that recalculates something would see the time jump to a wrong value and come back on every rollover. With held arrow keys that would happen routinely, so I fix it in the setter rather than only around stepping. While both boxes are being written, txt_TextChanged just records that something changed. Once both are final, Changed goes out once. For the same assignment, the listener now gets a single call in which Value is 60.

I keep the condition tied to text changes rather than comparing the old and new totals. If neither box's text changes, nothing is raised, as now; if either does, exactly one notification follows. Typing still raises Changed for each text change, and assigning Hour or Minute on its own still goes straight through, because the flag is set only inside the Value setter. The flag is cleared in a finally block, so a failure in a write cannot leave the control permanently silent. It is also cleared before Changed is raised, so a listener that assigns Value again gets a normal notification of its own.

The callers I know of assign Hour, Minute and Value in the spec form, mostly zeros, and read Value when storing a property. All of that compiles and yields the same times. The only difference they could meet is fewer Changed calls after a Value assignment. Any listener that counted on two calls would be surprised, but that seems improbable, since the first of the two could carry a wrong time.

The lower limit is zero, but I don't want to clamp the total to it. At 0:30, pressing Down in the hour box would turn into 0:00 under a clamp, throwing away minutes the user did not touch. Instead I work out how many whole steps fit. There, 30 divided by 60 is 0, so nothing happens and 0:30 stays. In the minute box the same 30 leaves room for thirty steps. When a fast wheel asks for more steps than fit, it gets those that do.

The upper limit needs more thought. The control holds a total number of minutes and nothing in the setter restricts it to a day, so a stop or a wrap at 23:59 would be a rule I'd be inventing. What does make sense is that stepping should not produce an hour longer than the box accepts from the keyboard. MaxLength on the hour box gives that. If it is 2, the largest stepped time is 99:59, or 5999 minutes. The length is probably set through the control's resources, which still has to be checked. If it isn't, the bound falls back to just under what an int total can carry, so a step cannot overflow.

Odd starting values deserve a look too. If the minute box holds 75 and the hour box 1, the total is 135, and one step up gives 136, shown as 2 hours 16 minutes. Stepping thus tidies an oversized minute, which I think is right. A negative total can be stepped up but not further down. A total already beyond the upper limit can be stepped down but not up. The room is computed as a long so that a large negative total cannot overflow the subtraction.

For the keyboard I compare KeyData rather than KeyCode. KeyData includes Shift, Ctrl and Alt, so only the bare arrows step and any combination keeps its current meaning. I mark the key as handled even when no step fits, because otherwise the caret would jump about at the limits. After a successful step the box's content is selected, so the user can carry on by typing a replacement, much as a numeric up-down behaves.

The wheel needs more care than the arrows. Depending on its settings, Windows delivers wheel messages to the window under the pointer, and someone scrolling a long form would then change times by accident. So a box without focus ignores the wheel and leaves the message unhandled, letting a scrolling parent use it. A focused box takes the message and marks it handled, so the form does not scroll at the same time. Fine-grained wheels send small deltas, so I accumulate them and step once a full notch is reached, carrying the rest over. That remainder is always less than one notch, so sharing it between the two boxes is harmless.

Both boxes can share one key handler and one wheel handler, since the sender says which box it is and that alone decides the unit. The existing KeyPress filters stay as they are: arrow keys do not produce a KeyPress, so the digit check never meets them. The comment at the top has to change as well, because it says any text change raises Changed, which no longer holds exactly while Value is being written.

A test should subscribe to Changed, set the control to 59, assign 60, and check for exactly one call that reads 60. It should assign 60 again and expect no call. For stepping, it should cover Up at 0:59 giving 1:00, Down at 1:00 giving 0:59, Down in the hour box at 0:30 changing nothing, and Up in the hour box at 23:30 giving 24:30. Two half-notch wheel movements on a focused box should make one step, and the same on an unfocused box should make none. I would also check how the Routines helper writes a zero, since rollovers will now put one into the minute box often.

@@ -1,8 +1,10 @@
 /*
  * A time entry control with separate hour and minute text boxes inside a bordered panel. Each box
- * rejects key presses other than digits and control characters, and any text change in either box
+ * rejects key presses other than digits and control characters, and a text change in either box
  * raises Changed. Hour and Minute convert the box text to integers through Routines helpers. Value
- * combines the two into a total number of minutes and splits such a total back into the boxes.
+ * combines the two into a total number of minutes and splits such a total back into the boxes,
+ * raising Changed at most once per assignment. The Up and Down keys and the mouse wheel step the
+ * focused box by one hour or one minute, and minutes carry into hours.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 
         private System.ComponentModel.Container components = null;
 
+        private const int MinutesPerHour = 60;
+
+        // writingValue is set while Value writes both boxes. A text change in that time only sets
+        // changePending, so that Changed is raised once, when both boxes are final.
+        private bool writingValue = false;
+        private bool changePending = false;
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int wheelRemainder = 0;
+
         public DUCTimePicker()
         {
             // Required for Windows Form Designer support
@@ -67,6 +79,8 @@
             this.txtMin.Font = null;
             this.txtMin.Name = "txtMin";
             this.txtMin.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtMin_KeyPress);
+            this.txtMin.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            this.txtMin.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txt_MouseWheel);
             this.txtMin.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // txtHour
@@ -80,6 +94,8 @@
             this.txtHour.Font = null;
             this.txtHour.Name = "txtHour";
             this.txtHour.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtHour_KeyPress);
+            this.txtHour.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+            this.txtHour.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.txt_MouseWheel);
             this.txtHour.TextChanged += new System.EventHandler(this.txt_TextChanged);
             // 
             // lblMin
@@ -153,9 +169,73 @@
                 e.Handled = true;
         }
 
+        private void txt_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the bare arrow keys step the time.
+            if (e.KeyData == Keys.Up)
+                StepTime((TextBox)sender, 1);
+            else if (e.KeyData == Keys.Down)
+                StepTime((TextBox)sender, -1);
+            else
+                return;
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void txt_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Windows may send the wheel to the box under the pointer. Without focus it is left
+            // alone, so that scrolling a form does not alter a time.
+            if (!box.Focused)
+                return;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / notch;
+            wheelRemainder -= steps * notch;
+            StepTime(box, steps);
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+        }
+
+        private void StepTime(TextBox box, int steps)
+        {
+            // Moves the total by whole hours or minutes, depending on the box. Only the steps that
+            // fit are taken: at 0:30 the hour cannot go down, and the minutes are kept.
+            int unit = (box == txtHour) ? MinutesPerHour : 1;
+            long total = Value;
+            long room = (steps > 0) ? (LargestStepValue() - total) / unit : total / unit;
+            long count = Math.Min((long)Math.Abs(steps), room);
+            if (count <= 0)
+                return;
+
+            Value = (int)(total + (steps > 0 ? count : -count) * unit);
+            box.SelectAll();
+        }
+
+        private int LargestStepValue()
+        {
+            // The hour may not get longer than what can be typed into its box. From eight digits
+            // on, the range of an int total is the tighter limit.
+            int hours = int.MaxValue / MinutesPerHour - 1;
+            int digits = txtHour.MaxLength;
+            if (digits > 0 && digits < 8)
+                hours = (int)Math.Pow(10, digits) - 1;
+            return hours * MinutesPerHour + MinutesPerHour - 1;
+        }
+
         private void txt_TextChanged(object sender, System.EventArgs e)
         {
-            // Fires on every text change in either box, once for each character typed.
+            // Fires on every text change in either box, once for each character typed. While Value
+            // writes the boxes the change is only noted, and the setter raises Changed afterwards.
+            if (writingValue)
+            {
+                changePending = true;
+                return;
+            }
             if (Changed != null) Changed();
         }
         
@@ -201,8 +281,19 @@
                 // Hour.
                 int h = value / 60;
                 int m = value - h * 60;
-                this.Minute = m;
-                this.Hour = h;
+                changePending = false;
+                writingValue = true;
+                try
+                {
+                    this.Minute = m;
+                    this.Hour = h;
+                }
+                finally
+                {
+                    writingValue = false;
+                }
+                // Listeners only ever see the finished time, never the new minute with the old hour.
+                if (changePending && Changed != null) Changed();
             }
         }
         #endregion Properties
